Severed body parts fall forever. The gravity and spin are set up, and there is a bounciness value and an empty floor-bounce hook. Nothing uses either, so the pieces drop straight through whatever the player is standing on and leave the screen.

I would like an opt-in floor height for this particle system. Body parts that reach the floor should bounce off it, lose some sideways speed and spin on each hit, and come to rest once the bounces get small. Code that never sets a floor must behave exactly as it does now.

The system emits body-part sprites from one point. Each part gets an initial velocity with a Y component between -400 and -250, plus a constant acceleration of 450 on Y. The comment calls that acceleration downward, so positive Y points down the screen. Each frame, the position and velocity update, the color update and the rotation update are the only per-particle work. A particle therefore rises briefly, turns, falls, and keeps falling until its 20-second lifetime ends. There is nothing to stop it at ground level.

The file already shows where this was going. `mfBounciness = 0.35f` is declared and never read. `BounceOffFloor` exists with an empty body, and it is never registered as an event. The missing pieces are three: a notion of where the floor is, a working bounce, and a way to turn the floor on from outside.

The system does not know the floor height. It stores a `Level`, but I do not want to guess at that type's members from here, so I will not derive the floor from it. The caller knows where the ground is at the moment of emission. The cleanest interface is a floor Y value handed in from outside. I am adding `EnableFloor(float)` and `DisableFloor()`, plus read-only `IsFloorEnabled` and `FloorYPosition` properties so callers can inspect the state. I am also adding a four-argument `AutoInitialize` overload that initializes as before and then enables the floor. That gives a one-line setup for new callers.

The floor has to be opt-in, with bouncing off by default. As far as I know, the player creates the system with `new MultipleParticleImagesParticleSystem(level.game)` and calls the three-argument `AutoInitialize`. That call has to keep producing parts that fall freely. A private `mbBounceOffFloorEnabled` flag defaults to false, and `BounceOffFloor` returns immediately while it is false. The existing call path therefore sees no difference in particle motion.

I considered adding the event conditionally in `LoadEvents`, only when a floor is set. That runs into an ordering problem. `AutoInitialize` calls `LoadEvents`, and `LoadEvents` starts with `ParticleEvents.RemoveAllEvents()`, so the floor would have to be known before initialization. Enabling the floor later would also mean reworking the event list. Registering `BounceOffFloor` once as an every-time event and gating it on the flag is simpler. It lets a caller turn the floor on or off at any point without touching the events again.

Registration order matters. The bounce should see the position the movement update just produced, so I add `BounceOffFloor` after the position/velocity, color and rotation events. Those events are all added with the same plain `AddEveryTimeEvent` call, so I rely on them running in the order they are added. That is probably how the event list behaves for events without an explicit order, and it is worth confirming when testing.

The current `BounceOffFloor` takes a `DefaultSpriteParticle`. The initialization function already works with `DefaultSpriteTextureCoordinatesParticle`, the particle type of this system. I am changing the parameter to that type so the method group matches the event delegate directly rather than depending on a parameter-type conversion. The method is protected and not called anywhere in the file, so only a subclass could be affected, and I know of none.

The bounce works like this. If the particle's Y is still above the floor (less than `mfFloorYPosition`), nothing happens. Otherwise the position is clamped onto the floor, keeping X and Z, so a fast particle cannot sink through in one frame. If the particle is already moving up or is still, the job ends there. If it is moving down, the rebound speed is `Velocity.Y * mfBounciness`. If that rebound is below `mfRestingSpeed`, the part stops: velocity and rotational velocity are set to zero. Otherwise Y velocity becomes minus the rebound speed. X velocity and rotational velocity are both multiplied by `mfFloorFriction`, so a part slides and spins a bit less after each impact instead of skating forever.

Here is an example with the floor at 400. A part that reaches the floor falling at 400 currently keeps falling at 400 and then faster. With the floor on, it sits at Y = 400 moving up at 140, since 400 × 0.35 = 140. Its sideways speed, say 80, becomes 56 (80 × 0.7), and a spin of 4 rad/s becomes 2.8. It lands next at roughly 140 again and rebounds at 49. After that it lands at about 49, and 49 × 0.35 = 17.15 is below the default resting speed of 30, so it stops.

A resting part still receives 450 of acceleration every frame. The movement update gives it a small downward velocity and moves it slightly below the floor. The bounce then clamps it back, and because the tiny rebound is under the resting speed, it zeroes the velocity again. The part lies still instead of jittering. This is also why the resting cut-off is needed at all. Without it, repeated multiplication by 0.35 never reaches zero, and the constant acceleration keeps producing tiny hops.

Edge cases. A particle exactly at the floor Y counts as touching, because the test is `Position.Y < mfFloorYPosition` for "still above". With `mfBounciness` at 0, every hit lands below the resting speed, so parts stop dead. With a value of 1 or more, parts never lose vertical energy, and that is the caller's choice. `mfFloorFriction` at 1 keeps full sideways speed and spin, which also seems a legitimate setting. Z is left alone in both velocity and position because this is a sprite system moving in X and Y.

The new public fields, `mfFloorFriction` and `mfRestingSpeed`, follow the existing `mfBounciness` naming and are plain fields like it, so tuning them works the same way. I am adding doc comments to all three tuning fields, since `mfBounciness` is now actually read and its meaning should be stated. `DisableFloor` leaves the stored floor height untouched, so re-enabling with a new value works, and reading `FloorYPosition` afterwards still reports the last height.

A test should cover a few cases. With no floor enabled, particle Y after a few seconds matches the free-fall result it gives today. With a floor enabled, Y never ends a frame greater than the floor height. A part falling at 400 leaves the floor at -140 on Y with its X speed scaled by 0.7. The rebound sequence ends in zero velocity and zero rotational velocity once the rebound drops under `mfRestingSpeed`. `DisableFloor` should restore free fall for subsequent frames.

Nothing else in the file needs changing. The texture-coordinate cycling and the emitter settings are independent of the bounce. The three-argument `AutoInitialize` keeps its signature and behaviour, so the existing caller in the player code compiles and behaves the same until it chooses to set a floor.

@@ -18,7 +18,25 @@
         private Rectangle msBody6Coordinates = new Rectangle(1000, 0, 200, 200);
         private Rectangle msBody7Coordinates = new Rectangle(1200, 0, 200, 200);
         private int i;
+
+        /// <summary>
+        /// How much of its vertical speed a body part keeps when it bounces off the floor (0 = none, 1 = all).
+        /// </summary>
         public float mfBounciness = 0.35f;
+
+        /// <summary>
+        /// How much of its horizontal speed and spin a body part keeps each time it hits the floor.
+        /// </summary>
+        public float mfFloorFriction = 0.7f;
+
+        /// <summary>
+        /// Rebound speed below which a body part stops bouncing and comes to rest on the floor.
+        /// </summary>
+        public float mfRestingSpeed = 30.0f;
+
+        // The Y position of the floor (positive Y points down) and whether the body parts should bounce off it.
+        private float mfFloorYPosition;
+        private bool mbBounceOffFloorEnabled;
 
         public MultipleParticleImagesParticleSystem(Game cGame)
           : base(cGame)
@@ -41,6 +59,41 @@
             this.LoadEvents();
         }
 
+        public void AutoInitialize(GraphicsDevice cGraphicsDevice, ContentManager cContentManager, Level level, float fFloorYPosition)
+        {
+            AutoInitialize(cGraphicsDevice, cContentManager, level);
+
+            // Let the body parts land on the given floor.
+            EnableFloor(fFloorYPosition);
+        }
+
+        /// <summary>
+        /// Makes the body parts bounce off a floor at the given Y position.
+        /// </summary>
+        public void EnableFloor(float fFloorYPosition)
+        {
+            mfFloorYPosition = fFloorYPosition;
+            mbBounceOffFloorEnabled = true;
+        }
+
+        /// <summary>
+        /// Lets the body parts fall freely again.
+        /// </summary>
+        public void DisableFloor()
+        {
+            mbBounceOffFloorEnabled = false;
+        }
+
+        public bool IsFloorEnabled
+        {
+            get { return mbBounceOffFloorEnabled; }
+        }
+
+        public float FloorYPosition
+        {
+            get { return mfFloorYPosition; }
+        }
+
         protected override void SetEffectParameters()
         {
             // We must call the base version first.
@@ -79,6 +132,9 @@
 
             // We want the particles to rotate.  We'll use the straight forward approach - apply the particle's rotational velocity to its rotation. 
             ParticleEvents.AddEveryTimeEvent(UpdateParticleRotationUsingRotationalVelocity);
+
+            // Let the body parts bounce off the floor once their position has been updated (does nothing until a floor is enabled).
+            ParticleEvents.AddEveryTimeEvent(BounceOffFloor);
 
 
 
@@ -165,8 +221,36 @@
             i = (i + 1) % 8;
         }
 
-        protected void BounceOffFloor(DefaultSpriteParticle cParticle, float fElapsedTimeInSeconds)
-        {
+        protected void BounceOffFloor(DefaultSpriteTextureCoordinatesParticle cParticle, float fElapsedTimeInSeconds)
+        {
+            // Nothing to do if no floor has been set.
+            if (!mbBounceOffFloorEnabled)
+                return;
+
+            // The floor only matters once the particle has reached it (positive Y points down).
+            if (cParticle.Position.Y < mfFloorYPosition)
+                return;
+
+            // Put the particle back on top of the floor so it does not sink through it.
+            cParticle.Position = new Vector3(cParticle.Position.X, mfFloorYPosition, cParticle.Position.Z);
+
+            // Only particles moving into the floor bounce.
+            if (cParticle.Velocity.Y <= 0)
+                return;
+
+            float fReboundSpeed = cParticle.Velocity.Y * mfBounciness;
+            if (fReboundSpeed < mfRestingSpeed)
+            {
+                // Too slow to bounce again, so let the body part lie still on the floor.
+                cParticle.Velocity = Vector3.Zero;
+                cParticle.RotationalVelocity = 0;
+            }
+            else
+            {
+                // Send it back up and lose some sideways speed and spin on the impact.
+                cParticle.Velocity = new Vector3(cParticle.Velocity.X * mfFloorFriction, -fReboundSpeed, cParticle.Velocity.Z);
+                cParticle.RotationalVelocity *= mfFloorFriction;
+            }
         }
     }
 }
